Validation of small dendrogram hierarchies follows parent links only upward from the leaves, and it never returns when those links run in a circle. It also accepts trees whose links disagree elsewhere, such as an inner node above no leaf that its parent does not list, or a root listed as somebody's child. Every node's parent and child links should agree in both directions, leaves alone should be childless, and circular links should end in the usual invalid-operation exception. Consistent trees must still pass. For broken trees, the mismatch reported first and its wording may change.

ValidateHierarchy exists so that a badly built tree fails early with a clear message. For links it currently does two things. It walks from each leaf through GetParent until it meets a member of Roots, checking at each step that the parent lists the node just left. Later it compares the child sets of every pair of nodes and rejects any overlap. Between them these leave two holes: one makes the method hang, the other lets inconsistent trees through.

The hang comes from the do/while (true) around the leaf walk. It has only three ways out: the current node is in Roots, the parent is negative, or the parent does not list the previous node. A circle of parent links that is mirrored faithfully in the child sets offers none of them. ValidateRows has the same shape, a while (true) that stops only on a negative parent or a row mismatch. ValidateLevels would catch such a circle, because levels cannot fall at every step around a loop, but it is called last and is never reached.

A concrete case has five nodes, leaves 0 and 1, root 4 and three levels. The parent of 0 is 2, of 1 is 4, of 2 is 3 and of 3 is 2. The children of 2 are 0 and 3, the only child of 3 is 2, and the only child of 4 is 1. Under the present code the walk from leaf 0 goes to 2, then 3, then 2 again, and every step satisfies the child check. The validator spins and nobody gets a message.

The second hole is coverage. Starting at the leaves means a node that no leaf leads up to is never examined by the walk, and the whole walk is skipped unless LevelCount is above 1. The pairwise comparison does not make up for that: it notices a child claimed by two nodes, but not a child claimed by one node while the child itself names another parent or none.

Take four nodes with leaves 0 and 1, root 3 and an inner node 2. All of 0, 1 and 2 name 3 as their parent, but 3 lists only 0 and 1, and 2 has no children. Put 3 on level 0, 2 on level 1, the leaves on level 2, and give 2 no rows. Today both walks reach 3 at once and succeed, no two child sets overlap, the empty row set is contained in the parent's, and the levels and heights can be perfectly ordered. The tree is accepted although its links contradict each other.

This matters because the code that uses these trees trusts the links. The heat map layout starts from hierarchy.Roots and asks IsLeaf of the nodes it visits, so a childless inner node or a root that also hangs under another node is probably the kind of thing that goes wrong there far from its cause. I would rather have the validator say so.

My approach is to stop following chains for the link check and look at each node on its own. A new private method, ValidateLinks, runs once over all indices. A root must have no parent. Any other node must have one, and that parent must list it. A node must be in Leaves exactly when its child set is empty. Finally, every child it lists must name it as parent. These are local statements, so the pass always terminates whatever shape the links have.

The last condition makes the pairwise comparison redundant. GetParent gives one answer per node, so if each listed child has to name the node listing it, two different nodes cannot both list the same child. That lets me drop the nested loop, which for 30 nodes compares 435 pairs, without losing the guarantee. The price is that a shared child is now reported as a node not being the parent of its children instead of as intersecting child sets. I think that wording is closer to the fault, and it is also true when the child is a root with no parent, which the old text could not describe.

The order of the calls then matters. ValidateLinks alone does not exclude circles, since the five-node tree above satisfies all its conditions. ValidateLevels does: it demands a strictly larger level index than the parent's for every node with a parent, which cannot hold all the way round a loop, and it only ever looks one step up. So I call links first, then levels, and the row check last. By then every upward chain must reach a node without a parent, so the while (true) in ValidateRows is safe as it stands.

An alternative would be to count steps in both loops and throw after NodeCount of them. That fixes the hang but not the coverage, and it adds a second mechanism for something the level rule already proves. A visited set in the walk has the same drawback. Reordering the calls is cheaper and leaves the row comparison alone, with one comment there recording why it ends.

With the new order, the five-node tree on levels 2, 2, 1, 1 and 0 for nodes 0 to 4 passes the link check. It then fails in ValidateLevels at node 2, because its level 1 is not above the level 1 of its parent 3, provided the leaf heights are fine. The message is the existing one about a parent's level being higher than or equal to the node itself. The four-node tree fails in ValidateLinks at node 2 with the existing text that a non-root node should be the child of its parent.

Consistent trees should notice nothing. One small difference is that a tree with a single node now has GetChildren called on it, whereas the pairwise loop never did so for one node. The implementations probably return an empty set there, as they must already do for leaves in larger trees, but that deserves a check. So does whether any real hierarchy deliberately holds an inner node without children, since the validator will now refuse it. I consider that a genuine inconsistency, as such a node ends its branch without being a leaf.

I keep the limit of 30 nodes. Dropping the pairwise loop makes the link check much cheaper, but the row check still compares sets along the whole path for every node, and extending validation to larger trees would be a separate decision. The comment on the constant justifies the limit by the pairwise cost, so it has to name the row comparisons instead, and the description at the top of the class needs the same correction.

Tests should use a small fake hierarchy with settable links. They should pin down that the circular tree throws instead of running on, and that the unlisted inner node, a root listed as a child, a leaf with children, a childless inner node and a child listed twice all throw. On the accepting side I want a single node, a single-level tree of several nodes, and an ordinary tree with leaves at different depths, so that the stricter rules are shown not to reject valid shapes.

@@ -2,9 +2,9 @@
  * Describes a tree whose nodes are indexed from zero to NodeCount - 1, with sets of roots and
  * leaves, a level, a height and a set of rows for each node, and parent and child links between
  * nodes. ValidateHierarchy checks that these abstract members agree with one another, throwing on
- * the first mismatch. The cheap checks run on every tree, while the per-node, parent-chain, row,
- * pairwise-children and level checks run only for trees of at most MaxNodeCountForHeavyValidation
- * nodes.
+ * the first mismatch. The cheap checks run on every tree, while the leaf, link, level and row
+ * checks run only for trees of at most MaxNodeCountForHeavyValidation nodes. Circular parent links
+ * are reported by the level check, before anything follows a chain of parents.
  */
 using Elteno.Dxp.Data.Collections;
 using Elteno.Dxp.Data.Columns;
@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// The pairwise children check compares every pair of nodes, so its cost grows with the
-		/// square of NodeCount; larger trees skip the heavy checks.
+		/// The heavy checks visit every node, and the row check compares row sets along the whole
+		/// path from each node up to its root; larger trees skip these checks.
 		/// </summary>
 		private const int MaxNodeCountForHeavyValidation = 30;
 
@@ -103,52 +103,48 @@
 				if (this.LevelCount == 1 && !this.Roots.Equals(this.Leaves))
 					throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: A single-level hierarchy should have the same roots as leaves!");
 
-				if (this.LevelCount > 1)
-				{
-					// From each leaf, parent links are followed until a root is reached; every
-					// step checks that the parent lists the previous node among its children, and
-					// the reached root must have no parent.
-					var nodeSet = this.Roots;
-					foreach (var leaf in this.Leaves)
-					{
-						var thisNode = leaf;
-						do
-						{
-							if (nodeSet.Contains(thisNode))
-							{
-								if (this.GetParent(thisNode) >= 0)
-									throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: A root node should not have a parent!");
-								break;
-							}
-
-							var prevNode = thisNode;
-							thisNode = this.GetParent(thisNode);
-							// A negative parent means no parent, which only a root may have.
-							if (thisNode < 0)
-								throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: A non-root node should have a parent!");
-
-							if (!this.GetChildren(thisNode)[prevNode])
-								throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: A non-root node should be the child of its parent!");
-						} while (true);
-					}
-				}
-
-                this.ValidateRows();
-
-				// No two nodes may share a child, so each node hangs under at most one parent.
-				for (var ix = 0; ix < NodeCount; ix++)
-				{
-					for (var jx = ix + 1; jx < NodeCount; jx++)
-					{
-						var set1 = this.GetChildren(ix);
-						var set2 = this.GetChildren(jx);
-
-						if (set1.Intersects(set2))
-							throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: The children of a node intersects with children of another node?");
-					}
-				}
-
+				// The row check follows parent links up to a root, so it has to come last: by then
+				// the link and level checks have made sure that every such chain ends.
+				this.ValidateLinks();
 				this.ValidateLevels();
+				this.ValidateRows();
+			}
+		}
+
+		/// <summary>
+		/// Checks the links of every node in both directions, including nodes that no leaf leads up
+		/// to. Each child must name the node listing it as its parent, so no two nodes can share a
+		/// child. Circular links can pass here; ValidateLevels rejects those.
+		/// </summary>
+		private void ValidateLinks()
+		{
+			for (var i = 0; i < this.NodeCount; i++)
+			{
+				// A negative parent means no parent, which every root and only a root must have.
+				var parent = this.GetParent(i);
+				if (this.Roots.Contains(i))
+				{
+					if (parent >= 0)
+						throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: A root node should not have a parent!");
+				}
+				else
+				{
+					if (parent < 0)
+						throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: A non-root node should have a parent!");
+
+					if (!this.GetChildren(parent)[i])
+						throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: A non-root node should be the child of its parent!");
+				}
+
+				var children = this.GetChildren(i);
+				if (this.Leaves[i] != children.IsEmpty)
+					throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: Leaves, and only leaves, should have no children!");
+
+				foreach (var child in children)
+				{
+					if (this.GetParent(child) != i)
+						throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: A node should be the parent of each of its children!");
+				}
 			}
 		}
 
@@ -161,7 +157,8 @@
 					continue;
 
 				// A child must sit on a higher level index than its parent, and its height may not
-				// exceed the parent's height.
+				// exceed the parent's height. As the level index has to fall with every step up,
+				// parent links that run in a circle always fail here.
 				if (this.LevelIndex(i) <= this.LevelIndex(parent))
 					throw ExceptionHelper.InvalidOperation("Hierarchy is not internally consistent: a parent's level is higher than or equal to the node itself (?!)");
 
@@ -179,6 +176,7 @@
 				var rows = this.GetRowsForNodeCore(i);
 
 				// Go up in tree, verifying that this node's rows are present in the parents' rows.
+				// The loop ends because ValidateLevels has already ruled out circular parent links.
 				var pi = i;
 				while (true)
 				{
